The PLC panel can only toggle the PLC: started becomes stopped, stopped becomes started. To restart a running PLC, an operator has to stop it, watch until it has really stopped, then trigger the switch again. If the second action comes while the PLC is still stopping, it is silently ignored.

The panel's view model should offer restart as a single operation, along with a bindable indication of when it is available. It should keep the EtherCAT warning and the optional OPC UA start, and must not start a PLC that failed to stop. The existing toggle must behave as it does today.

The view model has one operation that changes the PLC, SwitchPlcState, and it picks a direction from the state it finds. Started leads to a stop, Stopped leads to a start, and any other state makes the lambda return true without doing anything. That suits a toggle, but a restart then has to be assembled by the operator out of two separate toggles with a wait in between.

The wait is the awkward part. Take a PLC in Started with EtherCAT connected and code executing. One call to SwitchPlcState shows the warning, and after OK it awaits StopPlc and returns true. If a second call arrives while State reads Stopping, neither branch matches, so the lambda returns true and no start is requested. The operator believes a restart is under way, yet the PLC ends up Stopped and stays there until somebody toggles it once more.

I want a public RestartPlc that takes an ExeCondition just as SwitchPlcState does and runs its whole sequence inside a single _switchingCounter.Execute call. The counter probably exists to keep switching operations from overlapping, so stop, wait and start belong under one entry rather than two. Calling SwitchPlcState twice from a wrapper would be shorter, but it would give up the counter between the halves, and the second half would again act on whatever state happened to be current. The inner starter and stopper calls keep using ExeCondition.Always, as the toggle already does inside its lambda.

Restart needs the same confirmation as stop, because for the machine it is a stop. The present condition asks only when _ksState.IsConnected and PlcCode.IsPlcCodeStateExecuting are both true, and only Cancel prevents the stop. I move that into confirmStopPlc with the meaning turned round: it returns true when the stop may proceed. The short circuit survives, so no dialog appears when either flag is false, and any answer other than Cancel still goes ahead. The toggle returns false on a refusal, and so does restart.

The start half also has to be shared. Today the Stopped branch awaits StartPlc and then, if RegistryHelper.IsStartOpcUaWithPlcRegExists() is true, awaits StartOpcUA. A restart that omitted the second step would leave a system configured for OPC UA in a different condition from one stopped and started by hand. I put both steps in startPlcAndOpcUA and call it from both paths. The result of StartPlc is still not consulted before OPC UA is started; changing that is a separate question and would alter the toggle.

Between the halves I do not want to assume that State already reads Stopped when StopPlc's task completes. The lines here do not establish it, and State raises its own change notifications, so it may well settle a little later. Starting straight away could therefore reach the starter while the PLC is still going down. Checking State only once would be wrong in the other direction: a stop that was merely late would be taken for a failure, and the PLC would be left down.

So waitForPlcStopped checks State every 100 milliseconds for up to 10 seconds, counted in delay steps, and then reports whether State is Stopped. I considered a temporary PropertyChanged subscription that completes a task. It reacts faster, but it needs careful unsubscribing and a guard against the change happening just before the subscription, and it could run the start from inside the notification itself. For an operation at human speed, a tenth of a second costs nothing. The loop tests State before its first delay, so a PLC that is already Stopped passes through with no wait at all.

If the ten seconds run out, restart returns false and does not call the starter. That is the cautious outcome: a PLC still in Started or Stopping after a stop request has something wrong with it, and a start on top of that can only confuse matters. I show no extra message, since I have no existing text that describes this case, and the stopper probably reports its own failures. The limit is a judgement on my part, so I keep it in a named constant beside the fields where it is easy to adjust.

A view also needs to know when restart makes sense. CanRestart is true only while State is Started, and I write it as a derived property in the same manner as PlcErrorMessage. It needs no backing field, but it does need its own notification, so the existing State handler raises it next to updateIsError. RestartPlc tests the same property inside the lambda, because the state can change between the view enabling a control and the operation actually running. When the test fails it returns true without acting, which matches how the toggle treats states it does not handle.

With the new lines, the earlier example runs like this. State is Started, both EtherCAT conditions hold, and the operator answers OK. RestartPlc awaits StopPlc; suppose State then reads Stopping for 250 milliseconds. The loop delays three times, sees Stopped, and startPlcAndOpcUA requests the start, followed by OPC UA if the registry setting exists. The lambda returns true after one action by the operator. Should the answer be Cancel, StopPlc is never called and the lambda returns false.

A second example is a PLC in Starting. The toggle does nothing today and will go on doing nothing. CanRestart is false, so RestartPlc shows no dialog, calls neither the stopper nor the starter, and returns true from the lambda. A PLC in Stopped gives the same result: restart is deliberately not a second way of starting, since the toggle already covers that.

Callers should see no difference otherwise. The class is registered in the container as itself and MainVM holds an instance, and I add no constructor dependency, so neither has to change. A control that invokes restart and binds to CanRestart still has to be placed in the panel's view. The header comment describes what the class does, so it should mention the restart sequence too.

Tests should pin the order: with a fake stopper that moves State to Stopped after a short delay, StartPlc must be called once, and only after Stopped is reached. Another should keep State at Stopping past the limit and check that StartPlc is never called. Cancel must leave both stopper and starter untouched, and a false value in either warning condition must suppress the dialog for toggle and restart alike. Finally, a State change should raise CanRestart, and the OPC UA start should follow the registry setting on both paths.

@@ -3,7 +3,8 @@
  * switches the PLC between started and stopped. It keeps an error flag that is true when the PLC
  * reports Started while the TCP/IP stack is not running. Stopping asks for confirmation when
  * EtherCAT is connected and PLC code is executing. Starting may also start OPC UA when a registry
- * setting is present.
+ * setting is present. A started PLC can also be restarted in one operation: the same confirmation,
+ * then stop, wait until the PLC reports Stopped, and start.
  */
 using System.Threading.Tasks;
 using RennoLix.KINGSTAR.AppCore;
@@ -21,6 +22,10 @@
         private readonly IRtxStatusCache _rtxStatusCache;
         private readonly ISwitchingCounter _switchingCounter;
         private readonly IKMessageBoxService _kMessageBoxService;
+
+        // How long a restart waits for the PLC to report Stopped, and how often it looks.
+        private const int StopTimeoutMs = 10000;
+        private const int StopPollMs = 100;
 
         public PlcPanelVM(
             IKsState ksState,
@@ -57,6 +62,7 @@
             {
                 if (e.PropertyName == nameof(PlcState.State))
                 {
+                    RaisePropertyChanged(nameof(CanRestart));
                     updateIsError();
                 }
             };
@@ -72,13 +78,8 @@
                 // return true without doing anything.
                 if (PlcState.State == ToggleState.Started)
                 {
-                    // The warning appears only when EtherCAT is connected and code is executing;
-                    // Cancel returns false and leaves the PLC running, and any other answer goes
-                    // on to stop it.
-                    if (_ksState.IsConnected && PlcCode.IsPlcCodeStateExecuting
-                        && _kMessageBoxService.ShowDialogue(KsLanguage.LAN.STOP_PLC_WARN_ETHERCAT,
-                            System.Windows.MessageBoxButton.OKCancel)
-                            == System.Windows.MessageBoxResult.Cancel)
+                    // A refused confirmation returns false and leaves the PLC running.
+                    if (!confirmStopPlc())
                     {
                         return false;
                     }
@@ -86,16 +87,67 @@
                 }
                 else if (PlcState.State == ToggleState.Stopped)
                 {
-                    // OPC UA is started after StartPlc returns, whatever its result, when
-                    // RegistryHelper.IsStartOpcUaWithPlcRegExists reports the setting.
-                    await PlcStarter.StartPlc(ExeCondition.Always);
-                    if (RegistryHelper.IsStartOpcUaWithPlcRegExists())
-                    {
-                        await PlcOpcUA.StartOpcUA(ExeCondition.Always);
-                    }
+                    await startPlcAndOpcUA();
                 }
                 return true;
             });
+        }
+
+        // Stops a started PLC and starts it again within one switching operation. In any other
+        // state it does nothing.
+        public async Task RestartPlc(ExeCondition condition)
+        {
+            await _switchingCounter.Execute(condition, async () =>
+            {
+                if (!CanRestart)
+                {
+                    return true;
+                }
+                if (!confirmStopPlc())
+                {
+                    return false;
+                }
+                await PlcStopper.StopPlc(ExeCondition.Always);
+                // A PLC that does not reach Stopped in time is not started again.
+                if (!await waitForPlcStopped())
+                {
+                    return false;
+                }
+                await startPlcAndOpcUA();
+                return true;
+            });
+        }
+
+        // The warning appears only when EtherCAT is connected and code is executing; only Cancel
+        // refuses the stop.
+        private bool confirmStopPlc()
+        {
+            return !(_ksState.IsConnected && PlcCode.IsPlcCodeStateExecuting
+                && _kMessageBoxService.ShowDialogue(KsLanguage.LAN.STOP_PLC_WARN_ETHERCAT,
+                    System.Windows.MessageBoxButton.OKCancel)
+                    == System.Windows.MessageBoxResult.Cancel);
+        }
+
+        // OPC UA is started after StartPlc returns, whatever its result, when
+        // RegistryHelper.IsStartOpcUaWithPlcRegExists reports the setting.
+        private async Task startPlcAndOpcUA()
+        {
+            await PlcStarter.StartPlc(ExeCondition.Always);
+            if (RegistryHelper.IsStartOpcUaWithPlcRegExists())
+            {
+                await PlcOpcUA.StartOpcUA(ExeCondition.Always);
+            }
+        }
+
+        private async Task<bool> waitForPlcStopped()
+        {
+            for (int waited = 0;
+                PlcState.State != ToggleState.Stopped && waited < StopTimeoutMs;
+                waited += StopPollMs)
+            {
+                await Task.Delay(StopPollMs);
+            }
+            return PlcState.State == ToggleState.Stopped;
         }
 
         private bool _isError;
@@ -113,6 +165,9 @@
             }
         }
 
+        // Derived from the PLC State, whose change handler raises it.
+        public bool CanRestart => PlcState.State == ToggleState.Started;
+
         public string PlcErrorMessage => IsError ? KsLanguage.LAN.TCPIP_STACK_NOT_RUNNING : null;
         private void updateIsError()
         {
